The password dialog shown at startup gives no help when typing goes wrong. The field shows only asterisks, so a mistyped character can't be spotted. If Caps Lock is on, every attempt fails with the same generic "wrong password" message, and the user never learns why.

The dialog should offer a "Mostra password" option that reveals the typed text on demand and masks it again when unticked. It should also show a visible warning while Caps Lock is active. After a failed attempt that the user chooses to retry, the field should be masked again. The check itself and the Ok/Enter behaviour stay as they are.

The startup dialog holds one label, one `MaskedTextBox` called `Password` and the `Ok` button. The box is built with `PasswordChar = '*'`. Whatever the user types is hidden, and the only feedback on a mismatch comes from `Ok_Click`, which shows "La password che hai inserito non è quella corretta!" and then asks whether to retry. That message is the same whatever the cause. A slipped finger and a Caps Lock left on look identical, and the user has no way to see which one happened.

Take a password of "Ciao" typed with Caps Lock on. Today the box shows "****", `setPasswordInserita` stores "cIAO", and `verificaPassword` compares it with `FormPrincipale.getPassword()` using `==`. The comparison is false and the error appears. If the user retries with the same keyboard state, the result is the same. After enough rounds they may answer No, and the code then calls `Close()` and `Application.Exit()`. A trivial keyboard state can end the whole session, which is the gap worth closing.

I want two aids. A checkbox, "Mostra password", removes the mask while ticked and restores the asterisks when unticked. A red warning label appears only while Caps Lock is on. Neither touches what gets compared or how. `Ok_Click`, `verificaPassword`, the getter and setter, and `AcceptButton = this.Ok` stay untouched, so Enter still runs the same check. The caller that creates the form with `new FormPassword()` and later calls `Dispose()` gets the same constructor and the same disposal path.

For the reveal, `MaskedTextBox.PasswordChar` is the switch. Setting it to '\0' means "no password character", and setting it back to '*' restores today's look. I could have used `UseSystemPasswordChar`, but the form already drives masking through `PasswordChar`, and the unticked state should look exactly as it does now. A `CheckedChanged` handler named `chkMostraPassword_CheckedChanged` sets the character from `chkMostraPassword.Checked`. It then calls `Password.Focus()`, because clicking the checkbox takes focus away and the user will almost always want to keep typing. The checkbox starts unchecked, so the form opens masked as before.

When the user answers Yes after a wrong password, the existing branch clears the box and focuses it. I add one step before that: set `chkMostraPassword.Checked = false`. The fresh attempt then starts masked again, even if the user had revealed the previous one. That raises `CheckedChanged`, which puts '*' back and focuses the box, and the existing `Password.Focus()` right after is harmless. If the box was already unchecked, setting it to false raises no event and nothing changes.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`. It is in the standard Windows Forms library, and `Keys` already comes through the existing `using System.Windows.Forms`. One small method, `aggiornaAvvisoMaiuscole`, sets `lblBlocMaiusc.Visible` to that value, and everything that needs a refresh calls it. `IsKeyLocked` accepts only a few keys, but Caps Lock is one of them, so there is no exception path here.

The harder part is knowing when to refresh. The state can change while the dialog is open, or while the user is in another window. I call the refresh in four places. The constructor calls it right after `InitializeComponent()`, so the first paint is already correct. `Password.KeyUp` calls it, and pressing Caps Lock inside the box fires that event with the toggled state already in effect. `Password.Enter` and the form's `Activated` event also call it, which covers toggling Caps Lock elsewhere and coming back with the mouse or Alt+Tab.

I considered a timer that polls the key state. It would catch every change, but it adds a component that `components` would have to own. It also keeps waking a dialog that is usually on screen for a few seconds. The event-driven refresh covers every moment the user can actually type into the box, which is when the warning matters.

A `ToolTip` balloon over the box was another option. It would also mean adding a component to `components`, and balloons are easy to miss or dismiss. A plain label in the existing layout is sturdier and matches the form's current style of a few fixed controls. The label starts with `Visible = false` in `InitializeComponent`, so nothing appears unless the key is actually locked.

The layout has to make room. `Password` sits at y 25 with height 20, and `Ok` sits at (53, 81) in a client area of 179 by 133. I place the checkbox at (2, 51) and the warning label at (-1, 73), matching the x of -1 that `lblPassword` already uses. `Ok` moves down to (53, 95) and the client height grows to 147, keeping the same bottom margin of about 25 pixels. The width stays 179, and the label text "Attenzione: Bloc Maiusc attivo" fits in that width at the form's font.

I leave the existing tab indices alone (`Password` 1, `Ok` 2, `lblPassword` 3) and give the new controls 4 and 5. Tab from the box still lands on `Ok` as it does today, and the checkbox comes after it. That keeps the keyboard path to confirming a password unchanged. The new controls are added to `Controls` next to the existing ones in the same designer style. Their fields are declared with the other private controls, with short Italian comments like the others.

The constructor comment says the box masks input with '*'. After this change that is only the default, so I reword it to say the mask can be lifted by the checkbox. The comment about `AcceptButton` and Enter stays true and stays. The getter comment about `PasswordInserita` being null until `Ok_Click` runs is unaffected, because none of the new code calls the setter.

Back to the example. With the new dialog, "Ciao" typed under Caps Lock shows the red warning as soon as the box gets focus, or at the first key released inside it. Ticking "Mostra password" displays "cIAO" in clear, so the user can see the problem before pressing Ok. If they press Ok anyway, the flow is exactly today's: "cIAO" is stored, the comparison fails, the same two messages appear, and on Yes the box is cleared and re-masked. A correct "Ciao" typed with Caps Lock off shows no warning, the box stays masked, and the dialog closes through `Form.ActiveForm.Close()` as before.

A test should check that the dialog starts with `PasswordChar` '*' and the checkbox unchecked. It should check that ticking the box sets the character to '\0' and unticking restores '*'. It should also check that the retry path leaves the box unchecked and masked even if it was checked before the failed attempt. For the warning, the label's visibility after `aggiornaAvvisoMaiuscole` should match `Control.IsKeyLocked(Keys.CapsLock)`, and the stored and compared string must not change when the checkbox is toggled between typing and pressing Ok.

@@ -22,6 +22,12 @@
         // Campo di testo dove l'utente inserisce la password
         private System.Windows.Forms.MaskedTextBox Password;
 
+        // Casella per mostrare in chiaro la password mentre la si scrive
+        private System.Windows.Forms.CheckBox chkMostraPassword;
+
+        // Avviso che compare quando il Blocco Maiuscole è attivo
+        private System.Windows.Forms.Label lblBlocMaiusc;
+
         //  b) SETTER
         // Setta la password appena inserita
         public void setPasswordInserita(string Password)
@@ -49,9 +55,12 @@
         // Come aprire lma Form
         public FormPassword()
         {
-            // The password box masks input with '*', and Ok is the AcceptButton, so Enter triggers
-            // the same check as clicking Ok.
+            // The password box masks input with '*' unless "Mostra password" is ticked, and Ok is
+            // the AcceptButton, so Enter triggers the same check as clicking Ok.
             InitializeComponent();
+
+            // Mostro subito l'avviso se il Blocco Maiuscole è già attivo all'apertura
+            aggiornaAvvisoMaiuscole();
         }
 
 
@@ -83,6 +92,9 @@
                 // In caso di risposta positiva faccio reinserire la password
                 if (Risposta == DialogResult.Yes)
                 {
+                    // Rimetto la maschera sulla password per il nuovo tentativo
+                    chkMostraPassword.Checked = false;
+
                     // Pulisco al textbox
                     Password.Clear();
                     
@@ -120,6 +132,50 @@
             // Se non è uguale ritorno false
             else
                 return false;
+        }
+
+        /*  Quando l'utente spunta "Mostra password" tolgo la maschera dal campo,
+         *  quando la toglie rimetto gli asterischi.
+         */
+        private void chkMostraPassword_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // Se la casella è spuntata mostro i caratteri in chiaro
+            if (chkMostraPassword.Checked)
+                Password.PasswordChar = '\0';
+
+            // Altrimenti torno a mascherare con l'asterisco
+            else
+                Password.PasswordChar = '*';
+
+            // Riporto il focus sul campo password per continuare a scrivere
+            Password.Focus();
+        }
+
+        /*  Mostro l'avviso del Blocco Maiuscole solo quando è attivo,
+         *  così l'utente capisce perchè la password potrebbe risultare errata.
+         */
+        private void aggiornaAvvisoMaiuscole()
+        {
+            lblBlocMaiusc.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Ad ogni tasto rilasciato nel campo password ricontrollo il Blocco Maiuscole
+        private void Password_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            aggiornaAvvisoMaiuscole();
+        }
+
+        // Quando il campo password riceve il focus ricontrollo il Blocco Maiuscole
+        private void Password_Enter(System.Object sender, System.EventArgs e)
+        {
+            aggiornaAvvisoMaiuscole();
+        }
+
+        // Quando la FormPassword torna attiva ricontrollo il Blocco Maiuscole,
+        // perchè potrebbe essere stato cambiato in un'altra finestra
+        private void FormPassword_Activated(System.Object sender, System.EventArgs e)
+        {
+            aggiornaAvvisoMaiuscole();
         }
         /////////////////////////////////////////////////////
 
@@ -149,11 +205,13 @@
             this.Ok = new System.Windows.Forms.Button();
             this.lblPassword = new System.Windows.Forms.Label();
             this.Password = new System.Windows.Forms.MaskedTextBox();
+            this.chkMostraPassword = new System.Windows.Forms.CheckBox();
+            this.lblBlocMaiusc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Ok
             // 
-            this.Ok.Location = new System.Drawing.Point(53, 81);
+            this.Ok.Location = new System.Drawing.Point(53, 95);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(81, 27);
             this.Ok.TabIndex = 2;
@@ -177,18 +235,45 @@
             this.Password.PasswordChar = '*';
             this.Password.Size = new System.Drawing.Size(174, 20);
             this.Password.TabIndex = 1;
+            this.Password.Enter += new System.EventHandler(this.Password_Enter);
+            this.Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
+            // 
+            // chkMostraPassword
+            // 
+            this.chkMostraPassword.AutoSize = true;
+            this.chkMostraPassword.Location = new System.Drawing.Point(2, 51);
+            this.chkMostraPassword.Name = "chkMostraPassword";
+            this.chkMostraPassword.Size = new System.Drawing.Size(104, 17);
+            this.chkMostraPassword.TabIndex = 4;
+            this.chkMostraPassword.Text = "Mostra password";
+            this.chkMostraPassword.UseVisualStyleBackColor = true;
+            this.chkMostraPassword.CheckedChanged += new System.EventHandler(this.chkMostraPassword_CheckedChanged);
+            // 
+            // lblBlocMaiusc
+            // 
+            this.lblBlocMaiusc.AutoSize = true;
+            this.lblBlocMaiusc.ForeColor = System.Drawing.Color.Red;
+            this.lblBlocMaiusc.Location = new System.Drawing.Point(-1, 73);
+            this.lblBlocMaiusc.Name = "lblBlocMaiusc";
+            this.lblBlocMaiusc.Size = new System.Drawing.Size(152, 13);
+            this.lblBlocMaiusc.TabIndex = 5;
+            this.lblBlocMaiusc.Text = "Attenzione: Bloc Maiusc attivo";
+            this.lblBlocMaiusc.Visible = false;
             // 
             // FormPassword
             // 
             this.AcceptButton = this.Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(179, 133);
+            this.ClientSize = new System.Drawing.Size(179, 147);
+            this.Controls.Add(this.lblBlocMaiusc);
+            this.Controls.Add(this.chkMostraPassword);
             this.Controls.Add(this.Password);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.Ok);
             this.MaximizeBox = false;
             this.Name = "FormPassword";
+            this.Activated += new System.EventHandler(this.FormPassword_Activated);
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Password";
